The neutral-device help strategy's device type dictionary only ever holds one type, taken from whichever product line or short-type query came last. A type of three or more characters passed to the TD device type query never shows up, nor does the type chosen for a parameter hint, so a lookup can miss a device just handled or find an earlier one. The dictionary should hold every non-empty type the instance has been asked about or has chosen for a hint. Null or empty types should neither clear it nor appear in it. Return values of the queries must stay as they are.

The strategy keeps one string, `_dictionaryCodeHelper`, and `TDInfoDeviceTypeDictionary` builds a dictionary with that string as both key and value. The property looks like a table of device types, but it is really a view of the last value somebody happened to store. Whether a type can be found there depends on the order of calls, and nothing in the property's name or its summary warns about that.

The storing itself is uneven. `GetProductLine` stores any non-empty type. `GetTDInfoDeviceType` stores only when the type is null, empty or shorter than three characters, and a type of three or more characters is returned without leaving a trace. `GetEncodedTypeForHint` picks an encoded type from the module or the device and also stores nothing. So the types the strategy recognises as usable, or hands out itself, are the ones most likely to be absent from the dictionary.

Two examples show it. After `GetProductLine("ABC1")` followed by `GetTDInfoDeviceType("DEF2")`, the second call returns "DEF2" but the dictionary still holds only "ABC1". After `GetProductLine("ABC1")` followed by `GetProductLine("DEF2")`, only "DEF2" is left and a lookup of "ABC1" fails. With the new lines both sequences end with the two entries "ABC1" and "DEF2", each mapped to itself, and the return values along the way are the same as now.

Null and empty input behave oddly too. `GetTDInfoDeviceType(null)` overwrites the stored value with null, so the dictionary becomes empty and a type seen a moment earlier is forgotten. `GetTDInfoDeviceType("")` leaves an entry whose key is the empty string, which describes no device. Neither input names a type, so I want both to leave the collection alone. The query still answers with an empty string in both cases.

The smallest fix would be to store the value in the long-type branch as well. That gets "DEF2" listed in the first example but cures neither, since each call would still wipe out the one before it. The provider holds the strategy in a field, so one instance probably serves several help requests in a row, and a single slot cannot describe more than one device. Collecting the types in `_deviceTypes` addresses the cause, while the property keeps its name and type.

All recording goes through one private method, `RememberDeviceType`, which skips null and empty types and otherwise sets the entry. Using the indexer rather than `Add` matters, because the same device will be asked about repeatedly and a second `Add` of the same key would throw. Having the empty check in that one place also covers `GetEncodedTypeForHint`, where the encoded type comes from a description and could conceivably be blank.

For short types I keep the present entry: "AB" is listed as "AB" even though `GetTDInfoDeviceType("AB")` returns an empty string. Mapping it to an empty string would look more consistent with the query, but it would change the value a lookup of a short type finds today, and that is not the gap I am closing. The length test stays at fewer than three, so "ABC" is still returned unchanged.

The property today creates a new dictionary on every read, so whoever receives it can modify it without touching the strategy. Returning `_deviceTypes` directly would lose that, and a caller enumerating it could fail when a later query adds a type. I therefore return a copy. The collection can only grow with the number of distinct encoded types, so copying it on each read should be cheap.

A growing collection also brings a risk that a plain string field does not have. Copying a `Dictionary` while another thread writes to it can throw or give a damaged result. I do not know that the help manager uses the strategy from several threads, but the class should not become more fragile in exchange for being more complete. A small lock around the write and the copy settles it, and no foreign code runs inside that lock.

What a caller can notice is that the dictionary may now have several entries. A key lookup for a real type that succeeds today keeps succeeding. Code that takes the only entry as the current device would be affected, and the order of a `Dictionary` is not something to rely on, so consumers of the property still have to be checked for that habit. The existing test that asserts the strategy's type for an unknown device is unaffected, because the class and its parameterless construction remain.

A test should pin down both sequences above, a repeated type that yields a single entry, and a null and an empty query after "ABC1" that leave exactly "ABC1". It should also check that "AB" gives an empty string yet is listed, that a fresh instance has an empty dictionary, and that a dictionary fetched earlier does not change when another type is queried. The hint path needs the description and parameter services in place, so covering it probably takes substitutes for them.

@@ -15,10 +15,15 @@
     public class DeviceDefaultHintsStrategy : IDeviceHintsStrategy
     {
         /// <summary>
-        /// This field is shared state. The dictionary shows the value from the last GetProductLine
-        /// or short-type call on this instance.
+        /// Every device type this instance has been asked about or has chosen for a hint, keyed by
+        /// encoded type. Access it only while holding _deviceTypesLock.
         /// </summary>
-        private string _dictionaryCodeHelper;
+        private readonly Dictionary<string, string> _deviceTypes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Guards _deviceTypes, so that it is never copied while a type is being added.
+        /// </summary>
+        private readonly object _deviceTypesLock = new object();
 
         /// <summary>
         /// Gets the product line of the device type.
@@ -29,9 +34,9 @@
         {
             if (!string.IsNullOrEmpty(encodedType))
             {
-                // Any type that is not empty is stored and reported as "unknown". An empty type
-                // leaves the stored value unchanged.
-                _dictionaryCodeHelper = encodedType;
+                // Any type that is not empty is listed and reported as "unknown". An empty type
+                // leaves the listed types unchanged.
+                RememberDeviceType(encodedType);
                 return "unknown";
             }
             return string.Empty;
@@ -44,11 +49,11 @@
         /// <returns></returns>
         public string GetTDInfoDeviceType(string encodedType)
         {
-            // Types shorter than 3 characters are stored and give an empty string. Longer types
-            // are returned unchanged.
+            // Types shorter than 3 characters are listed but give an empty string. All other types
+            // are listed and returned unchanged. A null or empty type lists nothing.
+            RememberDeviceType(encodedType);
             if (string.IsNullOrEmpty(encodedType) || encodedType.Length < 3)
             {
-                _dictionaryCodeHelper = encodedType;
                 return string.Empty;
             }
 
@@ -56,18 +61,20 @@
         }
 
         /// <summary>
-        /// Gets the dictionary holding TD_DeviceTypes defined by IDevice.EncodedType
+        /// Gets the dictionary holding TD_DeviceTypes defined by IDevice.EncodedType.
+        /// It contains every type that was passed to GetProductLine or GetTDInfoDeviceType, or
+        /// returned by GetEncodedTypeForHint, on this instance. Each type is mapped to itself.
         /// </summary>
         public Dictionary<string, string> TDInfoDeviceTypeDictionary
         {
             get
             {
-                // When the stored value is null, an empty dictionary is returned.
-                if (_dictionaryCodeHelper == null)
+                // The caller gets a copy, so later queries do not change a dictionary it holds.
+                // As long as no type is listed, the copy is empty.
+                lock (_deviceTypesLock)
                 {
-                    return new Dictionary<string, string>();
+                    return new Dictionary<string, string>(_deviceTypes);
                 }
-                return new Dictionary<string, string>{{_dictionaryCodeHelper, _dictionaryCodeHelper}};
             }
         }
 
@@ -81,7 +88,11 @@
         {
             var descriptionService = SystemManager.GetService<IDescriptionManager>();
             IDeviceModule module = SystemManager.GetService<IParameterManager>().GetDeviceModule(parameter);
-            return module != null ? descriptionService.GetDescription(module).Identity.EncodedType : descriptionService.GetDescription(device).Identity.EncodedType;
+            string encodedType = module != null ? descriptionService.GetDescription(module).Identity.EncodedType : descriptionService.GetDescription(device).Identity.EncodedType;
+
+            // The hint topic is looked up by this type, so it has to be listed as well.
+            RememberDeviceType(encodedType);
+            return encodedType;
         }
 
         /// <summary>
@@ -94,5 +105,23 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Lists a device type, so that TDInfoDeviceTypeDictionary contains it from now on.
+        /// A null or empty type is ignored. A type that is already listed stays listed once.
+        /// </summary>
+        /// <param name="encodedType">The encoded type.</param>
+        private void RememberDeviceType(string encodedType)
+        {
+            if (string.IsNullOrEmpty(encodedType))
+            {
+                return;
+            }
+
+            lock (_deviceTypesLock)
+            {
+                _deviceTypes[encodedType] = encodedType;
+            }
+        }
     }
 }
